Starting a fade while another is still running gives wrong results. A fade in the opposite direction jumps to its own starting end instead of continuing from what is on screen. A second fade in the same direction runs alongside the first, so the latest callback fires twice. FadeIn on an overlay that is already clear flashes it to opaque. Each fade should start from the alpha currently shown and take time in proportion to the distance left. Only the latest fade should finish, and it should call its own callback exactly once.

The overlay alpha is driven by one coroutine per call. FadeIn and FadeOut write the direction, the target and the callback into shared fields (`fadeIn`, `targetAlpha`, `callback`) and then launch `StartFade()` with no arguments. When the coroutine starts it reads `fadeIn` to fix its range: 1 to 0 for a fade-in, 0 to 1 for a fade-out. After each frame it decides whether it has been superseded by checking `targetAlpha != endAlpha`. That check only detects a fade in the opposite direction, and the start point ignores whatever the overlay currently shows.

Take a reversal first. FadeIn has run for 0.4 s, so the Lerp factor is 0.4 / 0.8 and the overlay sits at alpha 0.5. Now FadeOut is called. It sets `targetAlpha` to 1, so the old coroutine sees 1 != 0 and leaves. The new coroutine starts at `startAlpha = 0`, and on its first frame the overlay drops from 0.5 to nearly clear. It then climbs to opaque over the full 0.8 s. The result is a visible pop, and the screen takes longer to reach black than it had left to go.

The same-direction case is worse. Two FadeOut calls in a row both leave `targetAlpha` at 1, and both coroutines have `endAlpha` 1, so neither sees itself as superseded. The second call has already overwritten the shared `callback` field, so when the first coroutine completes it calls the second caller's callback. When the second coroutine completes a frame or so later, it calls it again. Game's scene change passes FadeOut a callback that probably loads the next scene, so running it twice is a real hazard.

The third flaw is FadeIn on an overlay that is already clear. FadeIn sets `alpha = 1`, but that field is never drawn. The coroutine still starts at `startAlpha = 1`, so on the first frame the overlay turns almost fully opaque and then fades back out over 0.8 s. The caller asked for "clear" and gets a flash of black first.

All three problems share one root cause: the state that belongs to a single fade lives in fields that every later call overwrites. So I move that state into the coroutine itself. `StartFade` takes `id`, `fadeIn`, `startAlpha`, `endAlpha`, `duration` and `callback` as parameters, so nothing a later call does can change the direction or the callback of a fade that is already running. The `callback` and `fadeIn` fields go away. They are private and nothing else reads them. The closing part of `StartFade`, which disables the overlay after a fade-in and invokes `callback(fadeIn)`, does not need to change. Those names now refer to the parameters, and their meaning is the same.

To detect a superseded fade I add an integer generation counter, `fadeId`. Every FadeIn and FadeOut increments it and passes the new value to the coroutine. After each frame the coroutine compares its `id` with `fadeId` and stops if they differ, without drawing and without calling back. This catches a later fade in either direction, which the `targetAlpha` comparison could not do. I considered keeping the direction check and also storing the coroutine handle so it could be stopped. But the launcher belongs to Game and probably only starts coroutines, and a plain counter needs nothing from it.

For the start point I reuse the existing `alpha` field, which today is written and never read. The coroutine now stores every drawn value in `alpha` and sets `fadeColor.a` from it. A new fade starts from `alpha`, whatever the previous fade reached. FadeIn no longer forces `alpha = 1`. Start still sets `alpha = 1f` before its first FadeIn, and the colour it assigns just before that is white with alpha 1, so the first fade-in still sweeps the full range in 0.8 s as it does today.

The duration follows the distance: `FADE_SPEED * Mathf.Abs(targetAlpha - startAlpha)`. A full sweep keeps the present 0.8 s, and a half-finished reversal takes 0.4 s, so the fade keeps a constant rate and needs neither a sudden jump nor a slow full-length fade. When the overlay already shows the target, the duration is 0. To avoid dividing by zero, the coroutine then uses a factor of 1 and finishes on its first frame. The loop now ends on `t >= 1f` instead of the old `Mathf.Abs(targetAlpha - a) < 0.0001f` test. The Lerp factor is clamped, so once `time` reaches `duration` the value equals `endAlpha` exactly. Testing the factor directly also does not depend on the `targetAlpha` field, which a later call may have changed.

Here are the examples under the new code. FadeIn at 0.4 s with alpha 0.5, then FadeOut. The counter moves on and the old coroutine exits at its next frame. The new one runs from 0.5 to 1 over 0.4 s, and only the FadeOut callback fires, once, with `false`. With two FadeOut calls on a clear overlay, the first coroutine exits at its first frame. The second runs from whatever alpha is shown to 1 and calls only the second callback, once. With FadeIn on a clear overlay (`alpha` 0), the overlay is enabled at alpha 0, disabled one frame later, and the callback gets `true`. There is no flash.

A caller would notice a few differences, and each is what the task asks for. A superseded fade's callback is never invoked. Today, in the same-direction case, the superseded fade calls the newest callback instead; that behaviour goes away. FadeIn on an overlay that is already clear finishes almost at once instead of flashing to black. The existing callers chain FadeIn inside a finished FadeOut's callback, and Game calls FadeIn after a scene load; in both cases the overlay is opaque at that point, so their timing stays 0.8 s and they get the same single callback.

One edge case is a callback that starts a new fade. The completing coroutine is already past its loop by then, so the new generation cannot cut it short. The fade-in branch disables the overlay before the callback runs, and a new FadeOut re-enables it in `BeginFade`, just as FadeOut does today. `targetAlpha` stays as a field recording where the latest fade is heading, and BeginFade uses it to work out the distance.

Several comments have to follow the new behaviour. The file header says the calls share fields for direction, target and callback and blend over FADE_SPEED seconds; it should now describe starting from the current alpha, the proportional duration and latest-fade-wins. The Lerp comment's fixed 0.4 s and 0.8 s figures become statements about `duration`. The comment about the shared callback disappears along with the field. The summaries of `alpha` and `targetAlpha` get English lines that say what they now hold.

A test should pin down several cases: the alpha path and the callback count for a FadeOut interrupted by a FadeIn; exactly one callback for two back-to-back FadeOut calls; no first-frame rise in alpha for FadeIn on a clear overlay; and an unchanged 0.8 s for a full fade-in from Start.

@@ -1,9 +1,10 @@
 /*
  * Draws a full-screen fade overlay with a GUITexture on its own child object and layer. Awake
  * builds the overlay and publishes the instance. Start sizes it to the screen and fades in from
- * opaque. FadeIn and FadeOut share the fields for direction, target and callback, then run
- * StartFade on Game's coroutine launcher. StartFade blends the overlay alpha over FADE_SPEED
- * seconds and calls the callback when it finishes.
+ * opaque. FadeIn and FadeOut start a new fade from the alpha currently shown, taking FADE_SPEED
+ * seconds for a full 0-to-1 sweep and proportionally less for a shorter one, and run StartFade
+ * on Game's coroutine launcher. Only the most recent fade keeps running; it calls its own
+ * callback when it finishes, and any fade it replaced stops without calling back.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,16 +48,21 @@
 
     /// <summary>
     /// 現在の状態
+    /// The overlay alpha as last drawn. Every new fade starts from this value.
     /// </summary>
     float alpha;
 
     /// <summary>
     /// フェード状態
+    /// The alpha the most recent fade is heading for: 0 for a fade-in, 1 for a fade-out.
     /// </summary>
     float targetAlpha;
 
-    CompleteHandler callback;
-    bool fadeIn;
+    /// <summary>
+    /// Generation of the most recent fade. Each FadeIn or FadeOut increments it, and a running
+    /// fade whose id no longer matches stops at its next frame.
+    /// </summary>
+    int fadeId;
     Color fadeColor;
     #endregion private member
 
@@ -108,6 +114,8 @@
         cam.enabled = true;
         cam.cullingMask = 1 << LAYER;
 
+        // The overlay begins opaque, and FadeIn starts from this value, so the first fade-in
+        // sweeps the whole range in FADE_SPEED seconds.
         alpha = 1f;
         // By the time Start runs, Game's Awake has finished and stored the launcher, because Game
         // adds this component before it fetches the launcher.
@@ -118,33 +126,38 @@
     #region private methods
     public void FadeIn(CompleteHandler callback)
     {
+        BeginFade(true, callback);
+    }
+
+    public void FadeOut(CompleteHandler callback)
+    {
+        BeginFade(false, callback);
+    }
+
+    /// <summary>
+    /// Starts a fade toward 0 (fade-in) or 1 (fade-out) from the alpha currently shown.
+    /// </summary>
+    void BeginFade(bool fadeIn, CompleteHandler callback)
+    {
         guiTex.enabled = true;
 
-        targetAlpha = 0;
-        alpha = 1;
-        fadeIn = true;
-        // Shared with any running fade, so a later call replaces the callback before the older
-        // coroutine can read it.
-        this.callback = callback;
-        Game.Instance.Launcher.Launch(StartFade());
-    }
-
-    public void FadeOut(CompleteHandler callback)
-    {
-        guiTex.enabled = true;
-
-        targetAlpha = 1;
-        fadeIn = false;
-        this.callback = callback;
-        Game.Instance.Launcher.Launch(StartFade());
+        // A new generation; any fade still running sees the changed id and stops without
+        // touching the overlay or calling its callback.
+        fadeId++;
+        targetAlpha = fadeIn ? 0f : 1f;
+
+        // The duration follows the distance still to cover, so turning round halfway takes
+        // half of FADE_SPEED, and a fade toward the alpha already shown ends on its first frame.
+        float startAlpha = alpha;
+        float duration = FADE_SPEED * Mathf.Abs(targetAlpha - startAlpha);
+
+        Game.Instance.Launcher.Launch(StartFade(fadeId, fadeIn, startAlpha, targetAlpha, duration, callback));
     }
     
-    IEnumerator StartFade()
-    {
-        // The direction is fixed when the coroutine starts: a fade-in runs from 1 to 0 and a
-        // fade-out from 0 to 1.
-        float startAlpha = fadeIn ? 1 : 0;
-        float endAlpha = 1f - startAlpha;
+    IEnumerator StartFade(int id, bool fadeIn, float startAlpha, float endAlpha, float duration, CompleteHandler callback)
+    {
+        // Everything this fade needs is captured in its parameters, so a later call cannot swap
+        // its direction or callback while it runs.
 
         bool isComplete = false;
         float time = 0.0f;
@@ -153,8 +166,8 @@
         {
             yield return new WaitForEndOfFrame();
 
-            // A fade started in the other direction takes over the overlay.
-            if (targetAlpha != endAlpha)
+            // A later FadeIn or FadeOut, in either direction, takes over the overlay.
+            if (id != fadeId)
             {
                 // Exits without hiding the overlay or invoking the callback, because the newer
                 // coroutine now owns both.
@@ -162,17 +175,20 @@
             }
 
             time += Time.deltaTime;
-            // Lerp clamps its factor, so after 0.4 s the alpha is halfway, and from 0.8 s onward
-            // it equals endAlpha, which ends the loop.
-            float a = Mathf.Lerp(startAlpha, endAlpha, time / FADE_SPEED);
-            fadeColor.a = a;
-
-            if (Mathf.Abs(targetAlpha - a) < 0.0001f)
+            // duration is 0 when the overlay already shows endAlpha; the fade then ends on its
+            // first frame instead of dividing by zero.
+            float t = duration > 0f ? time / duration : 1f;
+            // Lerp clamps its factor, so halfway through duration the alpha is halfway, and from
+            // time >= duration onward it equals endAlpha, which ends the loop.
+            alpha = Mathf.Lerp(startAlpha, endAlpha, t);
+
+            if (t >= 1f)
             {
                 isComplete = true;
-                fadeColor.a = endAlpha;
+                alpha = endAlpha;
             }
 
+            fadeColor.a = alpha;
             guiTex.color = fadeColor;
         }
 
